The day of week convertor can only handle columns that number the week from Monday, with Monday stored as "1" and Sunday as "7". A column that counts from another day, such as one where "1" means Sunday, is read and written one day off without any error. Let a convertor be created for a given first day of the week, so that reading, writing and the options offered for the field all follow that day. An undefined first day should be rejected at creation. Convertors created as today must keep their present behaviour and stored values.

The convertor carries one fixed numbering. Its documentation promises "1" for Monday up to "7" for Sunday in both directions, the read switch goes straight from the column text to a weekday, the write switch goes straight from the weekday to the text, and the static list of valid options labels "7" as Sunday. Nothing on the class lets anyone say that a column counts differently.

That is a real gap because the digits themselves do not reveal the convention. A week that starts on Sunday also uses the codes "1" to "7", so every value is accepted and every value is wrong. Reading "1" from such a column gives Monday today, although the column means Sunday. Writing Wednesday gives "3", which that column understands as Tuesday. No exception and no null points at the mistake, so a schedule built on it is simply shifted by a day.

The option belongs on the instance, as the first day of the week passed at construction. A convertor probably gets created through a parameterless constructor somewhere in the mapping code, so declaring a constructor with an argument must not make the implicit one disappear. I therefore declare the parameterless one explicitly and have it choose Monday. Code that creates the convertor without arguments keeps compiling and keeps the same numbering.

I considered a plain flag for weeks that start on Sunday, since that is the most likely second convention. It would need a separate branch in each direction, and a week counted from Saturday would need yet another flag. Taking the weekday itself costs no more: the difference between two numberings is only a rotation of seven codes. A second convertor class with its own pair of switches would also work, but it would repeat the whole table for the sake of an offset.

The rotation works on positions in an ordered array of the seven codes. The constructor finds the position of the first day's ISO code and keeps it as the offset. Reading moves the column code forward by that offset, which yields the ISO code the existing cases already understand. Writing takes the ISO code and moves it by seven minus the offset, which undoes the reading step. I avoid casting the enum to an integer, because the class maps days by name and I would rather not depend on the numeric values behind them.

With Sunday as the first day, the offset is 6. Column value "1" sits at position 0, moves to position 6, becomes "7" and is read as Sunday; under the present code it is read as Monday. Column value "4" sits at position 3, and 3 plus 6 modulo 7 is 2, so it becomes "3" and is read as Wednesday. Writing Wednesday starts from "3" at position 2, moves by 1 and gives "4", so the value survives the round trip. With Monday as the first day the offset is 0 when reading and 7 when writing, and both leave each code where it is.

Unknown column text has to keep its present meaning. The comment above the read switch says that " 1", "01" and "0" are not recognised and give null. The lookup in the code array is also an exact string comparison, so those values are not found, the helper returns null, and the switch falls to its default case. The same helper passes null through on the write side, so a weekday without an ISO code still produces null. The type checks stay ahead of the conversion, and a null argument still fails on GetType exactly as the comments describe.

An undefined first day is different from an undefined value. A convertor built on one would have no meaningful offset, and the position would be -1, which would quietly shift everything except a column value of "1", where reading would fail with an index out of range. I throw ArgumentOutOfRangeException in the constructor, so the mistake shows up where it is made and not later in the data. To reuse the weekday to ISO code mapping there, I let the write switch live in a private static method that both the constructor and the write path call.

The options offered for the field need attention too. The static list is right only for a week counted from Monday, and showing it on a column counted from Sunday would label "7" as Sunday while the convertor reads it as Saturday. I leave that public list untouched, say in its comment which numbering it describes, and add an instance method that returns the options for the convertor's own numbering. It takes each label from the read conversion, so labels and conversion cannot drift apart. Whoever defines such a field still has to use that method; existing fields and stored values are not converted.

Tests should pin down the default first: all seven codes in both directions with the parameterless constructor, plus null for "0" and "01". Then the Sunday case, with "1" as Sunday, "7" as Saturday and a round trip for every day. A round trip for each possible first day guards the modulo arithmetic. The options for a Sunday week should begin with "1" labelled Sunday, and an undefined first day should throw.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Utilities;
 
@@ -7,10 +8,15 @@
     /// Convertor used for handling translations from the SBO day of week values to ISO week days.
     /// It maps Monday - 1, Tuesday - 2 ... Sunday - 7 
     /// </summary>
+    /// <remarks>
+    /// This is the default numbering. A convertor created with another first day of the week
+    /// maps that day to 1 and counts on from there.
+    /// </remarks>
     public class TordeniaDayOfWeekConvertor : ISboBOPropertyColumnConvertor
     {
         /// <summary>
         /// The valid options which can be set on SBO UserDefinedField, therfore can be visible in SBO UI.
+        /// They describe the default numbering, which counts the week from Monday.
         /// </summary>
         public static readonly SboValidValue[] SboValidValues =
         {
@@ -23,9 +29,47 @@
             new SboValidValue("7", "Sunday")
         };
 
+        private static readonly string[] DayCodes = { "1", "2", "3", "4", "5", "6", "7" };
+
+        private readonly int firstDayOffset;
+
+        /// <summary>
+        /// Creates a convertor for columns which count the week from Monday.
+        /// </summary>
+        public TordeniaDayOfWeekConvertor() : this(ISOWeekDay.Monday)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor for columns which count the week from the given day.
+        /// </summary>
+        /// <param name="firstDayOfWeek">The day which the column stores as "1".</param>
+        public TordeniaDayOfWeekConvertor(ISOWeekDay firstDayOfWeek)
+        {
+            firstDayOffset = Array.IndexOf(DayCodes, GetIsoCode(firstDayOfWeek));
+            if (firstDayOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+        }
+
+        /// <summary>
+        /// Gets the valid options for a UserDefinedField which uses the numbering of this convertor.
+        /// </summary>
+        public SboValidValue[] GetSboValidValues()
+        {
+            SboValidValue[] validValues = new SboValidValue[DayCodes.Length];
+            for (int i = 0; i < DayCodes.Length; i++)
+            {
+                validValues[i] = new SboValidValue(DayCodes[i], ConvertColumnToBOProperty(DayCodes[i]).ToString());
+            }
+            return validValues;
+        }
+
         /// <summary>
         /// Converts an SBO column value to an ISO week day.
-        /// Converts "1" to Monday, "2" to Tuesday, ... "7" to Sunday; any other value gives <c>null</c>.
+        /// By default converts "1" to Monday, "2" to Tuesday, ... "7" to Sunday; with another first day
+        /// of the week "1" is that day. Any other value gives <c>null</c>.
         /// </summary>
         /// <param name="columnValue">The column value.</param>
         /// <returns></returns>
@@ -36,7 +80,7 @@
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
             // Matching is exact text: " 1", "01" or "0" are not recognised and give null instead
             // of throwing.
-            switch (((string) columnValue))
+            switch (ShiftCode((string) columnValue, firstDayOffset))
             {
                 case "1":
                     return ISOWeekDay.Monday;
@@ -61,7 +105,8 @@
 
         /// <summary>
         /// Converts an ISO week day to the SBO column value.
-        /// Converts Monday to "1", Tuesday to "2", ... Sunday to "7"; any other value gives <c>null</c>.
+        /// By default converts Monday to "1", Tuesday to "2", ... Sunday to "7"; with another first day
+        /// of the week that day is "1". Any other value gives <c>null</c>.
         ///  </summary>
         /// <param name="propertyValue">The property value.</param>
         /// <returns></returns>
@@ -69,8 +114,20 @@
         {
             // As with reading, a null property value throws a NullReferenceException from GetType.
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(ISOWeekDay));
+            return ShiftCode(GetIsoCode((ISOWeekDay) propertyValue), DayCodes.Length - firstDayOffset);
+        }
+
+        private static string ShiftCode(string code, int offset)
+        {
+            // An unknown or null code has no position in the week and stays without a result.
+            int index = Array.IndexOf(DayCodes, code);
+            return index < 0 ? null : DayCodes[(index + offset) % DayCodes.Length];
+        }
+
+        private static string GetIsoCode(ISOWeekDay weekDay)
+        {
             // The codes match ISO numbering, for example Wednesday is "3" and Sunday is "7".
-            switch ((ISOWeekDay) propertyValue)
+            switch (weekDay)
             {
                 case ISOWeekDay.Monday:
                     return "1";
